A result's display name leaves out its group, so every place that shows a result on its own, such as chart legends, reports and the clipboard, joins group and result name itself, with differing punctuation. A missing translation leaves half of such a label blank, and a debug-only result in debug mode names its group twice, since its name is already a path. A result should offer one complete, readable label itself, falling back to raw ids where a translation is missing. Existing names and paths must stay as they are, including the empty name that marks a missing translation.

ResultInfo exposes Name and Path, and neither is a label that can stand alone. Path is built from raw ids, and Name is only the result's own localized text, without its group. That is enough when the result sits under a group heading, but a legend entry or a copied text has no heading next to it. I therefore want the result itself to answer the question of what it is called in full.

At present the callers answer it. The graph presenter joins Gruppe.Name.Dp(), a space and Name for legends, and uses Gruppe.Name, a colon and a space, and Name for the clipboard. The report creator joins Gruppe.Name.Dp(), a colon and a space, and Name. Dp is defined elsewhere and probably adds punctuation of its own, so the report label may differ from the legend label for the same result. Whatever Dp does, the rule is spelled out in several places, and none of those expressions handles the two awkward cases.

The first awkward case is a missing translation. Outside the debug branch, Name returns whatever Res.Resources.GetString gives for ResourceId, and that is null when there is no text for the key. Take group id A with the translation "Pressure" and result id B without one. The clipboard expression gives "Pressure: " with nothing behind it, because concatenating null adds nothing. Two untranslated results of that group would get identical labels. With the new FullName the same input gives "Pressure: B".

The second is a debug-only result while debug mode is active. Its Name is Path plus RESULT_DEBUG_MARKER, so for the same ids it reads A, the delimiter, B, then the marker. Putting the group in front gives "Pressure: " followed by that whole string, which names the group once as text and once as id. FullName returns Name alone here, so the label is A, delimiter, B, marker. The path already identifies the group, and the marker still shows that this is a debug entry.

The obvious shortcut would be to put the fallback into Name itself. I rule that out, because the results manager compares Name with null for entries that are not debug-only and collects their paths as missing translations. If Name returned the id, that check would never find anything. So Name keeps returning null in both classes, I say so in a short comment at each lookup, and the fallback applies only to the new label.

The group needs the same fallback, since its Name comes from the same kind of lookup. I give ResultGruppeInfo an internal NameOrId that returns Name unless it is null or empty, and Id otherwise. Keeping it internal leaves the public surface at one new label plus its separator. A debug-only group in debug mode needs no special handling there: its Name is already the id with the marker, which is not blank, so it passes through unchanged. A normal result in such a group then reads as that marked id, the separator and its own localized name.

I treat an empty translation like a missing one. A blank text in the resources leaves the same hole in a combined label as null does, and string.IsNullOrEmpty covers both without another import. If both translations are missing, the label for the example is "A: B", which is plain but still unambiguous. The fallback does not add the debug marker, because that marker stands for debug-only entries and an untranslated result is not one of them.

The debug condition is now needed in two getters of ResultInfo, so I move it into a private ShowsPath that Name and FullName both read. The expression is the same conjunction of DebugMode.IsActive and OnlyDebugMode, so Name takes the same branch as before. For the separator I choose a colon and a space, which is what the clipboard text already uses, and keep it as a constant next to the fields. FullName depends on Gruppe in every mode, so the comment inside Path that says when Gruppe must be set has to mention it too.

The existing callers keep compiling and get the same strings, since Name, Path, Visible and the setters behave as they do now. Switching the legends, the report and the clipboard to FullName is a separate step, and it should be a deliberate one because some visible punctuation may shift. Until that happens the new label is available but does not alter any screen.

Tests should pin the full label for a translated group and result, for a missing result text, for a missing group text and for both missing. They should also pin that Name is still null in the missing case, since that is the easiest thing to break later. With debug mode active, a debug-only result should give exactly the same string from FullName and Name, while a normal result in a normal group should still give group, separator and result. With debug mode off, a debug-only result without a translation should give the group part and its id, with no marker.

@@ -2,7 +2,9 @@
  * Describes simulation result entries and the groups they belong to, and resolves their display
  * names from ResultsInfoManager resources. Entries flagged OnlyDebugMode are visible only while
  * debug mode is active, and there they show their raw id or path with the debug marker instead of
- * a localized name.
+ * a localized name. A result also offers a full name that includes its group; there a raw id takes
+ * the place of a missing translation, while the plain names stay null so that missing translations
+ * can still be detected.
  */
 using QuareTix.Drawing.DiagramBuilder;
 using Res = QuareTix.GeoTSol.Simulation.ResultsInfoManager;
@@ -51,14 +53,29 @@
 				}
 				else
 				{
+					// Null if the resources hold no text for the key.
 					return Res.Resources.GetString(ResourceId);
 				}
+			}
+		}
+
+		// The group part of a result's full name. Unlike Name it does not stay blank when the
+		// translation is missing, because the raw id takes its place.
+		internal string NameOrId
+		{
+			get
+			{
+				string name = Name;
+				return string.IsNullOrEmpty(name) ? Id : name;
 			}
 		}
 	}
 
 	public class ResultInfo
 	{
+		// Stands between the group and the result in FullName.
+		public const string FULL_NAME_SEPARATOR = ": ";
+
 		private ResultGruppeInfo _gruppe;
 		private string _id;
 		private string _resourceKey;
@@ -104,17 +121,23 @@
 		{
 			get
 			{
-				// Gruppe must be set before Path or a debug-mode Name is read. For example, group
-				// id A and result id B give A, then the delimiter, then B.
+				// Gruppe must be set before Path, FullName or a debug-mode Name is read. For
+				// example, group id A and result id B give A, then the delimiter, then B.
 				return Gruppe.Id + ResultId.PATH_DELIMITER + Id;
 			}
+		}
+
+		// True while the marked path is shown instead of the localized name.
+		private bool ShowsPath
+		{
+			get { return DebugMode.IsActive && OnlyDebugMode; }
 		}
 
 		public string Name
 		{
 			get
 			{
-				if (DebugMode.IsActive && OnlyDebugMode)
+				if (ShowsPath)
 				{
 					// In debug mode, debug-only results show their path, and their resource key is
 					// not looked up.
@@ -122,9 +145,33 @@
 				}
 				else
 				{
+					// Null if the resources hold no text for the key. Missing translations are
+					// detected by this, so only FullName falls back to the id.
 					return Res.Resources.GetString(ResourceId);
 				}
 			}
 		}
+
+		// The label for places that show a result without its group next to it, such as legends,
+		// reports and the clipboard: group name, separator, result name.
+		public string FullName
+		{
+			get
+			{
+				if (ShowsPath)
+				{
+					// The path already starts with the group id, so no group is put in front.
+					return Name;
+				}
+
+				string name = Name;
+				if (string.IsNullOrEmpty(name))
+				{
+					// The raw id still tells this result from the others in its group.
+					name = Id;
+				}
+				return Gruppe.NameOrId + FULL_NAME_SEPARATOR + name;
+			}
+		}
 	}
 }
